Every message the edge client receives goes through the routing in `AEdgeClient`. Today that routing tests the message's runtime type twice for whichever kind it turns out to be: once to pick the branch and again to cast. A response only finds its branch after failing the notification and request tests. It also reads each subscriber field more than once per dispatch. Routing should cost one type test per kind considered, with no second cast. Subscribers should be read once per dispatch. Which event fires, the report it receives, the order of the kind checks and the unknown-kind warning must all stay as they are.

`OnMessageReceived` runs once for every incoming message, so it is the busiest path in this class. Today it classifies a message with an `is` test and then casts it with a direct cast to the same type. For a notification that is two runtime type tests on the same object. For a request it is three: the failed notification test, then the request test and its cast. For a response it is four, because the notification and request tests both fail before the response test and its cast. On the Mono runtime that Unity uses, the pattern of testing and then casting is probably not folded into one check. Each of these is a real type test per message.

Each branch also reads the subscriber field twice: once for the null check and once for the call. The same applies to `_stateChanged` in the `State` setter. Every read is a field access the runtime cannot treat as the same value. The second read also has a small correctness cost. If a handler unsubscribes between the two reads, the call goes through a null delegate. Copying the field into a local once removes the second read and closes that window.

I considered a larger change: routing responses by Id so each response reaches only the command waiting for it, instead of every subscriber to `ResponseReceived`. That would change how request commands subscribe, and they live in other files of this assembly. The event comment also states that each command filters by Id itself. That contract belongs to the commands, so I leave it alone. This change stays inside the routing this class owns.

The fix classifies each message with `as`. I try `InNotification` first and keep the result. If it is not null, the typed reference goes straight into the `NotificationReport` constructor with no second cast, and the method returns. Then `InRequest` is tried the same way, then `InResponse`. Anything that matches none of them falls through to the existing `MonoLog.LogWarning` call, with the same channel and the same text built from `report.Message`. The early returns replace the `else if` chain. Since each branch returns after its dispatch, the control flow is equivalent: at most one branch runs, and the kinds are checked in the same order as before.

`as` only works on reference types. The existing code casts `report.Message` down to these types, and they form a message hierarchy under the type of `report.Message`, so they are probably classes. That still has to be checked against their declarations before I rely on it. If any of them were a struct, the compiler would reject `as`, so a mistake here cannot slip through silently.

Within each branch, the subscriber field is copied into a local `handler`. Only that local is null-checked and invoked. The report is still built inside the null check. That keeps the existing behaviour of not allocating a `NotificationReport`, `RequestReport` or `ResponseReport` when nobody listens, and of dropping such messages silently, as the comment says. I extend that comment to say the message is classified with one type test per kind.

Two examples. First, a message whose runtime type is `InResponse` with one subscriber on `ResponseReceived`. Today that costs four type tests and two reads of `_responseReceived`. Afterwards it costs three `as` tests and one field read. The subscriber receives a `ResponseReport` built from the same message and `report.ReceivedAt` as before. Second, an `InNotification` with no subscribers. Today that costs one type test and one field read, and nothing is allocated. Afterwards it costs one `as` test and one field read, and still nothing is allocated.

The `State` setter gets the same treatment for consistency: `_stateChanged` is copied into a local before the check and the call. Assigning the current state again still raises nothing, because the outer `_state != value` comparison is untouched. `OnInitialized`, `OnIncompatibleVersion` and `Disconnect` still apply the new state before assigning `State`, so handlers still see the state machine already in its new state.

There is one edge case. A message type that derives from two of these kinds through interfaces is unlikely, but if it existed it would be routed as before, because the checks keep their order: notification, then request, then response.

Tests should pin down a few things with a client from `NewClient<StubEdgeClient>()`. Each of the three kinds reaches only its own event, with the original message and receive time. Messages with no subscriber produce no error. An unknown message kind still logs the warning and raises no event. A handler that unsubscribes itself during a `StateChanged` call leaves the client working.

@@ -60,9 +60,11 @@
 				{
 					_state = value;
 
-					if (_stateChanged != null)
+					// Read once, so the check and the call see the same subscribers.
+					StateChangedEventDelegate handler = _stateChanged;
+					if (handler != null)
 					{
-						_stateChanged();
+						handler();
 					}
 				}
 
@@ -164,26 +166,37 @@
 		internal void OnMessageReceived(InMessageReport report)
 		{
 			// Each message is wrapped with its receive time, and it is dropped silently when
-			// nobody subscribes.
-			if (report.Message is InNotification) {
-				if (_notificationReceived != null) {
-					_notificationReceived(new NotificationReport((InNotification)report.Message, report.ReceivedAt));
-				}
-                
-            } else if (report.Message is InRequest) {
-				if (_requestReceived != null) {
-					_requestReceived(new RequestReport((InRequest)report.Message, report.ReceivedAt));
-				}
-
-            } else if (report.Message is InResponse) {
-				if (_responseReceived != null) {
-					_responseReceived(new ResponseReport((InResponse)report.Message, report.ReceivedAt));
-				}
-
-            } else {
-				// A message of any other kind is logged and then dropped.
-				MonoLog.LogWarning(EdgeClientLogChannel.EdgeClient_IN, "Unknown kind of message received: " + report.Message);
-			}
+			// nobody subscribes. Each kind is tried with a single type test, and the typed
+			// result is used directly, with no second cast.
+			InNotification notification = report.Message as InNotification;
+			if (notification != null) {
+				NotificationReceivedEventDelegate handler = _notificationReceived;
+				if (handler != null) {
+					handler(new NotificationReport(notification, report.ReceivedAt));
+				}
+				return;
+			}
+
+			InRequest request = report.Message as InRequest;
+			if (request != null) {
+				RequestReceivedEventDelegate handler = _requestReceived;
+				if (handler != null) {
+					handler(new RequestReport(request, report.ReceivedAt));
+				}
+				return;
+			}
+
+			InResponse response = report.Message as InResponse;
+			if (response != null) {
+				ResponseReceivedEventDelegate handler = _responseReceived;
+				if (handler != null) {
+					handler(new ResponseReport(response, report.ReceivedAt));
+				}
+				return;
+			}
+
+			// A message of any other kind is logged and then dropped.
+			MonoLog.LogWarning(EdgeClientLogChannel.EdgeClient_IN, "Unknown kind of message received: " + report.Message);
 		}
 
 		/// <summary>
